Saving a topic silently drops most of what was set on it. Save stores the name, but a new Text, Status or OptInCat never reaches the database, although loading reads these values back. Somebody who loads a topic, changes its text or deactivates it and saves gets no error, and the old values return on the next load.

Save should store these three values when the caller has set them: Text for the topic's language, Status and OptInCat on its category link. Callers that never set them must keep working, and whatever is already stored must stay untouched.

Topic exposes Text, Status and OptInCat as ordinary settable properties, right beside Name. Save, however, has two statements for the topic row, and both carry only the id, the name and the language. The update sets topics=@Name and nothing else, and the insert names topics_id, topics and fk_language_id. The comment above Save even admits that Text is never written. For the link, Save only finds or creates it, so Status and OptInCat have no way into the database from here either.

That makes the class asymmetric. The two-argument constructor loads the topic with its first category link, and Text is plainly read from the text column. A caller can therefore load a topic, change it and call Save, and see the object hold the new value while the row keeps the old one. Nothing throws, so the loss only shows on the next load. I treat this as a defect in Save, because a settable property that loads but does not store is a trap.

The obvious cure is to add the three columns to the statements unconditionally, and it is wrong. CategoriesTopicsController builds a Topic with the empty constructor, fills in CategoryTopicID, Id, Name, LanguageID and CategoryID, and calls Save. It probably never touches Text, Status or OptInCat. With unconditional writes, Text would be null, Status 0 and OptInCat false, so a simple rename would wipe the stored text and overwrite the settings on the link.

So Save has to know the difference between a value nobody gave and a value that happens to equal the default. Comparing with null or 0 is not enough: Status 0 is a value a caller may well want to store, and OptInCat false is exactly what someone sets to turn opt-in off. Making the properties nullable would express it, but it would change their public types and could break code that reads Status as an int. Instead, each of the three setters records privately that it was called, and the property types stay as they are.

Loading needs one extra step. The constructor fills the object through the same setters, so without care every loaded topic would look as if the caller had assigned everything. After the row is read I reset the three marks. This matters beyond neatness: DBTools.ToString probably turns a database NULL into an empty string, so writing loaded text back on a plain rename could change NULL into an empty value. It also keeps a rename from writing back a status that someone else has changed since the load.

Take a topic with Id 5 and LanguageID 2 whose row exists, with the stored text "old". A caller loads it, sets Text to "new" and calls Save. Under the present lines the statement is the name-only update, so the row still says "old". Under the new lines the statement becomes topics=@Name, text=@Text for topics_id 5 and language 2, and the row holds "new". If the caller changes only Name, the text part is left out and "old" stays.

The insert path gets the same treatment. When Id is 0, or when no row exists for the language, Save inserts; with Text assigned, the text column joins the column list, and otherwise the statement is the one used today, so the column keeps whatever default the table gives it. Allocation through createNextID when Id is 0 is not affected.

Null deserves a thought. Somebody may assign null to Text on purpose, to clear it. That counts as an assignment, so the parameter must exist and must carry a database null. I pass DBNull.Value explicitly in that case and do not rely on how the data library treats a null parameter value. The Name parameter is built from the same expression as before.

Status and OptInCat do not belong to the topic row; they sit in NL_CATEGORIES_TOPICS. Save must therefore write them after the link lookup, when CategoryTopicID is settled, whether the caller supplied it, the constructor loaded it or Save has just found or created it. The update is keyed on categories_topics_id, so it touches one link and leaves the topic's other categories alone. Because the link has no language of its own in this update, a status set while editing language 2 holds for that link in every language, which is how the data is laid out.

A second example shows the link side. A new topic has CategoryID 3, no link yet, Status assigned as 0, and OptInCat not assigned. Today the link is inserted with status 1 and stays at 1, so the topic is stored with the wrong status. With the new lines the link is still created with status 1, and then an update sets status=@Status with 0. OptInCat does not appear in that update at all. If Status is never assigned, no link update runs and the status of 1 stands.

I considered giving the link insert the assigned status directly, which would avoid the short moment in which the new link carries 1. But the creation step also reuses an existing link, and there an update is needed anyway. One update after the lookup covers the supplied, found and created cases alike. Save already runs several statements without a transaction between them, so this adds one more step of a kind that is already there; making the whole of Save atomic is a separate question.

If there is no link, because CategoryID is not positive and CategoryTopicID is 0, there is nowhere to store Status or OptInCat. Save then skips them, and the comment says so. Throwing would be a new failure for callers who succeed today. For the same reason a caller who changes CategoryID but keeps the old CategoryTopicID still works against the old link: Save looks a link up only when no link id is held, and I leave that rule alone.

I do not reset the marks after a successful Save. Name is written on every call, and an assigned Text should behave the same way: a caller who saves one object for language 1, switches LanguageID to 2 and saves again expects the text in both rows, just as the name lands in both. The cost is that a repeated Save writes the same value again. The comments that describe Save, in the class overview and above the method, have to change with it, since both would otherwise still describe a name-only write.

Tests should pin down both directions. Setting Text, Status and OptInCat on a loaded topic and saving must show the new values on a fresh load, including Status 0 and OptInCat false. Saving an object built like the one in CategoriesTopicsController must leave the stored text, status and opt-in unchanged. I would add an insert with and without Text, a null Text that ends up as a database null, a new link that keeps status 1 when Status is not assigned, and a topic linked to two categories where only the held link changes. It is also worth checking whether any other caller assigns Status or Text before Save without meaning to store it, because that value now takes effect.

@@ -1,9 +1,11 @@
 /*
  * Topic reads and writes a topic in NL_TOPICS, where each row is one topic in one language, and
  * its link to a category in NL_CATEGORIES_TOPICS. The two-argument constructor loads a topic with
- * its first category link. Save writes the name row and then, if CategoryID is set but no link is
- * known, finds or creates the link and stores its id in CategoryTopicID. CopyTopicObjectVisibility
- * relies on that link id, so it is called after Save or after loading. Topics lists the category
+ * its first category link. Save writes the name row, with Text if it was assigned, and then, if
+ * CategoryID is set but no link is known, finds or creates the link and stores its id in
+ * CategoryTopicID. Status and OptInCat belong to that link, and Save writes them there if they were
+ * assigned. Values that were only loaded, or never set, are not written. CopyTopicObjectVisibility
+ * relies on the link id, so it is called after Save or after loading. Topics lists the category
  * links recorded for one contact.
  */
 using System;
@@ -23,17 +25,35 @@
             set { _Id = value; }
         }
         private int _Status;
+        private bool _statusAssigned;
+        /// <summary>
+        /// Belongs to the category link. Save writes it only when a caller has assigned it, so that
+        /// an assigned 0 can be told from a status nobody gave.
+        /// </summary>
         public int Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                _statusAssigned = true;
+            }
         }
 
         private bool _Optincat;
+        private bool _optInCatAssigned;
+        /// <summary>
+        /// Belongs to the category link. Save writes it only when a caller has assigned it, so that
+        /// an assigned false can be told from a value nobody gave.
+        /// </summary>
         public bool OptInCat
         {
             get { return _Optincat; }
-            set { _Optincat = value; }
+            set
+            {
+                _Optincat = value;
+                _optInCatAssigned = true;
+            }
         }
         private bool _checked;
         public bool Checked
@@ -66,10 +86,19 @@
             set { _languageID = value; }
         }
         private string _Text;
+        private bool _textAssigned;
+        /// <summary>
+        /// Belongs to the topic row of one language. Save writes it only when a caller has assigned
+        /// it; an assigned null clears the stored text.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                _Text = value;
+                _textAssigned = true;
+            }
         }
        
 
@@ -110,6 +139,12 @@
                 LanguageID = languageid;
                 Text = DBTools.ToString(reader["text"]);
 
+                // Loaded values are already stored. Only what a caller assigns from here on
+                // counts as assigned for Save.
+                _statusAssigned = false;
+                _optInCatAssigned = false;
+                _textAssigned = false;
+
             }
             reader.Close();
         }
@@ -143,35 +178,50 @@
         /// <summary>
         /// Updates only when a row already exists for this Id and LanguageID. Otherwise it inserts,
         /// allocating an id only when Id is 0. For example, with Id 5, LanguageID 2 and only a
-        /// language 1 row, it inserts the row (5, Name, 2). An update writes the name only; Text is
-        /// never written.
+        /// language 1 row, it inserts the row (5, Name, 2). The name is always written, Text only
+        /// when it was assigned. Assigned Status and OptInCat values go to the category link; when
+        /// the topic has no link they are not stored.
         /// </summary>
         public void Save()
         {
             string sql;
-            SqlParameter[] param = new SqlParameter[3];
             if (Id != 0 && TopicIDExists(Id, LanguageID))
             {
-                sql = "Update NL_TOPICS SET topics=@Name  WHERE  (topics_id = @TopicID AND fk_language_id=@LanguageID)";
+                sql = "Update NL_TOPICS SET topics=@Name";
+                if (_textAssigned)
+                    sql += ", text=@Text";
+                sql += "  WHERE  (topics_id = @TopicID AND fk_language_id=@LanguageID)";
             }
             else
             {
                 if (Id==0)
 					Id = createNextID();
-                sql = "Insert into NL_TOPICS  (topics_id,topics, fk_language_id) VALUES ( @TopicID,@Name,@LanguageID) ";
-            }
-
-
-            param[0] = new SqlParameter("@TopicID", Id);
-            param[1] = new SqlParameter("@Name", Name);
-            param[2] = new SqlParameter("@LanguageID", LanguageID);
-            SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sql, param);
+                if (_textAssigned)
+                    sql = "Insert into NL_TOPICS  (topics_id,topics, fk_language_id, text) VALUES ( @TopicID,@Name,@LanguageID,@Text) ";
+                else
+                    sql = "Insert into NL_TOPICS  (topics_id,topics, fk_language_id) VALUES ( @TopicID,@Name,@LanguageID) ";
+            }
+
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@TopicID", Id));
+            param.Add(new SqlParameter("@Name", Name));
+            param.Add(new SqlParameter("@LanguageID", LanguageID));
+            if (_textAssigned)
+            {
+                param.Add(new SqlParameter("@Text", (object)Text ?? DBNull.Value));
+            }
+            SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sql, param.ToArray());
             // Link lookup or creation runs only when a category is set and no link id is held.
             // Afterwards CategoryTopicID is the found or new id, or 0.
             if (CategoryID > 0 && CategoryTopicID == 0)
             {
                 CategoryTopicID = createCategoryTopicID();
 
+            }
+            // The link id is settled now, whether it was given, loaded, found or just created.
+            if (CategoryTopicID != 0 && (_statusAssigned || _optInCatAssigned))
+            {
+                saveLinkSettings();
             }
 
         }
@@ -199,6 +249,31 @@
             }
             reader.Close();
             return retval+1;
+        }
+        /// <summary>
+        /// Writes Status and OptInCat to the link held in CategoryTopicID, each only if it was
+        /// assigned. Save calls it only when at least one of them was, so the column list is never
+        /// empty. Links of the topic to other categories are not touched.
+        /// </summary>
+        private void saveLinkSettings()
+        {
+            List<string> columns = new List<string>();
+            List<SqlParameter> param = new List<SqlParameter>();
+            if (_statusAssigned)
+            {
+                columns.Add("status=@Status");
+                param.Add(new SqlParameter("@Status", Status));
+            }
+            if (_optInCatAssigned)
+            {
+                columns.Add("OptInCat=@OptInCat");
+                param.Add(new SqlParameter("@OptInCat", OptInCat));
+            }
+            param.Add(new SqlParameter("@CategoryTopicID", CategoryTopicID));
+
+            string sql = "Update NL_CATEGORIES_TOPICS SET " + string.Join(", ", columns.ToArray());
+            sql += " WHERE (categories_topics_id = @CategoryTopicID)";
+            SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sql, param.ToArray());
         }
         /// <summary>
         /// Reuses an existing link if one exists. Otherwise it inserts one with status 1, but only
